Advertisements and programs can only be listed across every folder at once. The listing checks that an item sits in some folder but gives no way to say which, so a page that works on one part of the folder tree has to fetch everything the user may access and sort it out afterwards.

Let callers optionally limit either list to items placed directly in one or more given folders, with the same permission check. Giving an empty set of folders should yield an empty result, not everything. Callers that pass only a permission must get exactly what they get today.

Both listings already know about folders, but only in the weakest sense. The advertisement query keeps an item when its Guid is among the ChildItemGuid values of ItemReference rows whose Hint matches Folder.FolderChildItemHint. The program query does the equivalent with the IR2 alias and @FolderHint. In each case the condition says "some folder holds this" and never says which one.

The cause is simply that the parent side of that reference takes no part in the condition. ItemReference carries ParentItemGuid next to ChildItemGuid, as the program query shows where it joins IR1.ParentItemGuid to the package table. For a row carrying the folder hint, that parent is probably the folder itself, so the information needed is one column away from what is already being tested.

Filtering after the fact is the obvious alternative: take the full collection and drop what sits elsewhere. I don't like it here, because the returned GuidCollection holds only item Guids and the folder is no longer known. Each item would need another lookup, and GetAdvertisements already calls Item.GetItem for every Guid that comes back. Narrowing in the query also shrinks that loop.

I want to accept several folders, not a single Guid. A page showing a branch of the tree has more than one folder to cover, and one call per folder would return an item filed in two of them twice once the results are joined. A GuidCollection is the type this class already uses for sets of items, so it fits as the argument.

The permission-only methods stay as they are from the outside and pass null to the wider form. Null means every folder. With null, the folder condition is an empty string, so the text handed to ItemQueryTransform.Encode is character for character today's query and no extra parameter is added. That is the strongest guarantee I can give existing callers.

An empty collection has to mean something different from null. If a caller works out a set of folders and finds none, returning every advertisement would be the worst possible answer. It also can't simply flow into the query, because IN () with nothing between the brackets is not valid SQL. So both methods return a new, empty GuidCollection before they build anything. A small helper holds that test so the two methods can't drift apart on it.

The folder Guids go in as query parameters, the way @ClassGuid is passed already, with SqlDbType.UniqueIdentifier. Only the generated names, @FolderGuid0, @FolderGuid1 and so on, appear in the text. The same helper that writes the names into the condition also adds the matching parameters, so the two can't fall out of step. The names don't collide with @Hint, @ClassGuid, @ProgramHint or @FolderHint.

In the program query the condition belongs in the middle, since an ORDER BY follows the WHERE clause and nothing can be appended at the end. A {0} placeholder filled by String.Format solves that for both queries in one manner. Format is sensitive to other braces in the text, so the comments point out what the placeholder is for. I also have to take care that the column is qualified as IR2.ParentItemGuid there: IR1.ParentItemGuid is the package version, and using it would compare folders with versions and match nothing useful.

Take two advertisements the user may access, X in folder A and Y in folder B. Today GetAdvertisements can only return both. With a collection holding A, the subquery condition gains AND ParentItemGuid IN (@FolderGuid0), @FolderGuid0 carries A, and only X is a candidate. With A and B the list becomes (@FolderGuid0, @FolderGuid1) and both come back. With an empty collection the result has a count of zero, and with null it is X and Y as before.

For programs, suppose the latest version of a package sits in folder A and an older version of it sits there too. Asking for A returns programs of the latest version only, because PKG._Latest = 1 still applies alongside the folder condition. The folder restricts further; it never brings in something the permission-only call would leave out.

An advertisement filed in both A and B can't be doubled by this, since the subquery is only a membership test. The program query joins IR2, so a package version in two of the given folders matches two rows. It can already do so today when a version sits in two folders, so the new condition adds no new kind of duplicate, and such rows are collapsed by the SELECT DISTINCT, since no IR2 column is in the select list.

Only direct placement counts. Walking down to nested folders would mean assuming how folders refer to one another, and that is a separate decision; a caller who wants a whole branch can pass each of its folders. The documentation on the new forms should state this plainly. SQL Server also caps a command at 2100 parameters, which I consider far beyond any sensible folder selection, so I don't split the query into batches.

Permission handling is untouched. The same ItemPermissionAccess goes to ItemQuery.ResolveGuids in both methods, so a folder can never widen what a user sees. Encode probably rewrites the query text for that purpose; a plain IN list of parameters inside an existing WHERE clause should be harmless to it, but running both queries with one and with two folders is the way to confirm it. The comment describing which advertisements are returned needs to mention the folder restriction as well.

Tests should pin down four cases for each method: null gives the same result as the permission-only call, an empty collection gives nothing, one folder gives only its direct items, and two folders give the union. For programs I would add a version filed in both given folders and an older version in a given folder. An item the user lacks the permission on should stay absent even when its folder is named.

@@ -49,6 +49,51 @@
 
 		#endregion
 
+		#region Folder filter
+
+		/// <summary>
+		/// Tells whether a folder restriction is given that names no folder at all, so that no
+		/// item can match it. Null is no restriction and stands for every folder.
+		/// </summary>
+		/// <param name="Folders">GuidCollection of the folders, or null.</param>
+		/// <returns>True if the collection is given but empty.</returns>
+		private static bool IsEmptyFolderList(GuidCollection Folders)
+		{
+			return null != Folders && Folders.Count == 0;
+		}
+
+		/// <summary>
+		/// Builds the condition that limits a query to the given folders and adds the parameters
+		/// it refers to. The condition starts with AND, so it has to follow another condition.
+		/// An empty collection must be handled by the caller, as IN () is not valid SQL.
+		/// </summary>
+		/// <param name="ColumnName">Column that holds the Guid of the folder.</param>
+		/// <param name="Folders">GuidCollection of the folders, or null for every folder.</param>
+		/// <param name="QueryParams">Parameters of the query, one is added for each folder.</param>
+		/// <returns>The condition, or an empty string if there is no restriction.</returns>
+		private static string AddFolderFilter(string ColumnName, GuidCollection Folders, ItemQueryParamCollection QueryParams)
+		{
+			if (null == Folders)
+			{
+				return String.Empty;
+			}
+
+			string[] strParamNames = new string[Folders.Count];
+			int ctr = 0;
+
+			foreach (Guid folderGuid in Folders)
+			{
+				// Only the generated name goes in the query text, the Guid is passed as a parameter.
+				strParamNames[ctr] = "@FolderGuid" + ctr.ToString();
+				QueryParams.Add(new ItemQueryParam(strParamNames[ctr], folderGuid, SqlDbType.UniqueIdentifier));
+				ctr++;
+			}
+
+			return String.Format(" AND {0} IN ({1})", ColumnName, String.Join(", ", strParamNames));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// This method returns the GuidCollection of items for which the given permission is set.
 		/// </summary>
@@ -56,10 +101,30 @@
 		/// <returns>GuidCollection of the items.</returns>
 		public static GuidCollection GetAdvertisements (Guid Permission)
 		{
+			return GetAdvertisements(Permission, null);
+		}
+
+		/// <summary>
+		/// This method returns the GuidCollection of advertisements for which the given permission
+		/// is set and which are placed directly in one of the given folders. Advertisements in
+		/// subfolders are returned only if the subfolder is given as well.
+		/// </summary>
+		/// <param name="Permission">Guid of the Permission.</param>
+		/// <param name="Folders">GuidCollection of the folders. Null stands for every folder, an
+		/// empty collection gives an empty result.</param>
+		/// <returns>GuidCollection of the items.</returns>
+		public static GuidCollection GetAdvertisements (Guid Permission, GuidCollection Folders)
+		{
+			if (IsEmptyFolderList(Folders))
+			{
+				return new GuidCollection();
+			}
+
 			// Query: Get all Advertisements
+			//		  {0} takes the restriction to the given folders, if there is one
 			string strQuery = @"SELECT Guid, Name FROM Item
 	WHERE Guid IN
-		(SELECT ChildItemGuid FROM ItemReference WHERE lower(Hint) = lower(@Hint))
+		(SELECT ChildItemGuid FROM ItemReference WHERE lower(Hint) = lower(@Hint){0})
 	AND (ClassGuid = @ClassGuid OR ClassGuid IN
 		(Select ClassGuid FROM ClassBaseClass WHERE BaseClassGuid = @ClassGuid))";		
 
@@ -71,9 +136,11 @@
 			queryParams.Add(new ItemQueryParam("@ClassGuid", typeof(AdvertisementItem).GUID, SqlDbType.UniqueIdentifier));
 			queryParams.Add(new ItemQueryParam("@Hint", Folder.FolderChildItemHint, SqlDbType.VarChar));
 
+			strQuery = String.Format(strQuery, AddFolderFilter("ParentItemGuid", Folders, queryParams));
+
 			// Only advertisements that sit in a folder and are of the advertisement class or a
 			// class derived from it, and that the caller may access under the permission, are
-			// returned.
+			// returned. If folders are given, it has to be one of these folders.
 			GuidCollection allAdvertisements = ItemQuery.ResolveGuids( ItemQueryTransform.Encode(strQuery), queryParams, itemPermAccess );
 
 			// When a bundle that contains advertisement is deleted.
@@ -279,6 +346,28 @@
 		/// <returns>GuidCollection of the items.</returns>
 		public static GuidCollection GetPrograms (Guid Permission)
 		{
+			return GetPrograms(Permission, null);
+		}
+
+		/// <summary>
+		/// This method returns the GuidCollection of Programs registered with SD whose package
+		/// version is placed directly in one of the given folders. Package versions in subfolders
+		/// count only if the subfolder is given as well.
+		/// </summary>
+		/// <param name="Permission">Guid of the Permission.</param>
+		/// <param name="Folders">GuidCollection of the folders. Null stands for every folder, an
+		/// empty collection gives an empty result.</param>
+		/// <returns>GuidCollection of the items.</returns>
+		public static GuidCollection GetPrograms (Guid Permission, GuidCollection Folders)
+		{
+			if (IsEmptyFolderList(Folders))
+			{
+				return new GuidCollection();
+			}
+
+			// {0} in the query takes the restriction to the given folders, if there is one. The
+			// folder is the parent in IR2, the parent in IR1 is the package version.
+			//
 			// Query: IR1 PackageVersionGuid-Program Relation Table
 			//		  PKG1 is PackagePackageVersionRelationBottom table since IR1.ParentItemGuid is a PackageVersion
 			//				Package publisher should be picked up from here as each version can have version different publishers
@@ -307,7 +396,7 @@
 									INNER JOIN SWDPackage PKG ON
 										IR1.ParentItemGuid = PKG.PackageId
 						WHERE LOWER(IR1.Hint) = LOWER(@ProgramHint) 
-									AND LOWER(IR2.Hint) = LOWER(@FolderHint)
+									AND LOWER(IR2.Hint) = LOWER(@FolderHint){0}
 									AND PKG._Latest = 1
 						ORDER BY PKG.Publisher, IM2.Name, IM1.Name";
 
@@ -317,6 +406,8 @@
 			ItemQueryParamCollection queryParams = new ItemQueryParamCollection();
 			queryParams.Add(new ItemQueryParam("@ProgramHint", PackageItem.ProgramReferenceHint, SqlDbType.VarChar));
 			queryParams.Add(new ItemQueryParam("@FolderHint", Folder.FolderChildItemHint, SqlDbType.VarChar));
+
+			strQuery = String.Format(strQuery, AddFolderFilter("IR2.ParentItemGuid", Folders, queryParams));
 
 			return ItemQuery.ResolveGuids( ItemQueryTransform.Encode(strQuery), queryParams, itemPermAccess );
 		}
